The iOS bridge can only schedule a local notification as "so many seconds from now". Every caller who wants a reminder at a clock time, such as tomorrow at 20:00 or at a given DateTime, has to work out the delay themselves. That invites errors: UTC versus local time, times already in the past, and delays too large for an int. I want the bridge to accept an absolute time and a daily hour and minute. It should quietly refuse past times instead of handing the native side a zero or negative delay. The existing seconds-based call must keep working unchanged.

Today the only way to schedule a notification is IOSLocalPush(int localSeconds, string localText, string name, string key). It forwards straight to the native __localPush with the same four arguments. The native symbol takes an int delay and no other time argument, so the whole notion of "when" is a relative count of seconds measured from the moment of the call. IOSCleanPush takes a name and key and forwards them to __cleanPush, which suggests name and key identify a scheduled push.

Games rarely think in delays. They think in clock times: a daily reward at a fixed hour, or a stamina refill at a timestamp computed from server data. With only the seconds form, each call site has to subtract DateTime.Now itself and round the result. It also has to decide what to do when the moment has already passed, and remember to convert a UTC timestamp to local time. Nothing stops a caller from passing 0 or a negative number straight to native code. What the native side does with that is unknown and probably differs between OS versions. That conversion belongs in the bridge, next to the extern whose units it knows.

I keep the existing int overload exactly as it is and add two companions beside it. The first takes a DateTime fire time. The second takes an hour and a minute and schedules the next occurrence of that time of day. Both end up calling the same __localPush with a computed delay, so the native contract does not change. IOSCleanPush works the same whatever overload scheduled the push, because name and key are passed through untouched.

I put the conversion in one private helper, TryGetLocalPushDelay, which turns an absolute time into the int delay. If fireTime.Kind is Utc, it converts to local time first. Local and Unspecified values are taken as device local time. I deliberately do not call ToLocalTime on Unspecified, because that method would treat an Unspecified value as UTC and shift it by the zone offset, which is not what a caller passing DateTime.Today.AddHours(20) means. The helper then takes the difference to DateTime.Now in seconds and rounds it up with Math.Ceiling, so a fire time half a second ahead becomes 1 rather than 0. A result below the minimum, or above int.MaxValue, makes the helper report failure.

The minimum lives in a private const, MinLocalPushDelaySeconds, set to 1, placed at the top of the class with a comment saying why it exists. A named constant keeps the helper and the time-of-day method agreeing on what "too close to now" means. Being private, it adds nothing to the public surface.

The DateTime overload returns bool: true when the push went to native code, false when the time was rejected and nothing was sent. I chose a return value over throwing, because a past time is an ordinary outcome. A reminder computed from stale data is simply no longer needed, and a game loop should not have to wrap scheduling in try/catch. The existing int overload stays void, so current callers see no difference.

The time-of-day overload does throw for an hour outside 0–23 or a minute outside 0–59, using ArgumentOutOfRangeException. Those values are programming errors rather than timing outcomes, and DateTime.AddHours would otherwise silently roll them over into the next day. Within range, it builds today's date at hour:minute. If that is not more than MinLocalPushDelaySeconds after now, it moves the time to tomorrow, so the call always schedules something and returns what the DateTime overload returns. The bool will therefore be true in practice, but I pass it through rather than inventing a second meaning.

For example, say the device clock reads 10:00:00. IOSLocalPush(DateTime.Today.AddHours(10).AddMinutes(5).AddSeconds(30), …) gives a delay of 330 seconds and sends 330 to native. The same call with DateTime.Today.AddHours(9) finds −3600 seconds, returns false and sends nothing. Today the caller would have to compute those numbers, and an unguarded subtraction would hand native code −3600. IOSLocalPushAtTimeOfDay(9, 0, …) at 10:00 rolls to tomorrow 09:00 and sends 82800. At 08:00 it sends 3600.

There are a few edge cases. A fire time more than int.MaxValue seconds away, roughly 68 years, is rejected instead of overflowing the cast. A daylight-saving change between now and the fire time means local wall-clock arithmetic can be an hour off, because DateTime.Now subtraction ignores zone transitions. I accept that rather than pulling in time-zone rules, and I document that the time is read from the device clock. Calling Now twice, once when building the time-of-day target and again inside the helper, leaves a gap of microseconds. The one-second margin plus ceiling rounding covers it, so a target just over a second ahead still yields at least 1.

There is a design question about adding a repeating daily push by scheduling many future pushes under derived keys. I leave that out. It would change what a key means to IOSCleanPush and to any saved state that remembers keys, and the native side may well support repetition on its own someday. Keeping to single pushes means every key still maps to exactly one scheduled notification.

The new code needs System for DateTime, Math and ArgumentOutOfRangeException, so I add that using directive. I also add a short comment on the __localPush extern saying that localSeconds is relative to the call, since that fact is what the new overloads rest on. The purchase and analytics externs are untouched, and so are the existing calls to IsProductAvailable, BuyProduct and RestoreBuy.

A test should pin down the helper's arithmetic without a device. A time 330 seconds ahead yields 330, and one 0.4 seconds ahead yields 1. Exactly now, or any past time, yields false. A UTC time converts to the same delay as its local equivalent. A distance beyond int.MaxValue seconds yields false. For the time-of-day overload: out-of-range hour or minute throws, and an hour and minute earlier than now target tomorrow. The native call itself can only be checked on a device.

@@ -6,11 +6,18 @@
  * run time and local notifications. Several purchase externs are public and are called directly,
  * as MSDKMessage does, while the private ones are reachable only through their wrappers.
  */
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class IOSUtil : MonoBehaviour
 {
+    /// <summary>
+    /// The native local push takes its delay as an int number of seconds from now; a schedule that
+    /// converts to less than this is treated as already past and is not sent to the native side.
+    /// </summary>
+    private const int MinLocalPushDelaySeconds = 1;
+
     #region flurry 相关接口
     
     /// <summary>
@@ -79,6 +86,9 @@
     [DllImport("__Internal", EntryPoint = "__iosSystemRunTime")]
     private static extern long __iosSystemRunTime();
 
+    /// <summary>
+    /// localSeconds is a delay relative to the moment of the call, not a clock time.
+    /// </summary>
     [DllImport("__Internal", EntryPoint = "__localPush")]
     private static extern void __localPush(int localSeconds, string localText, string _name, string _key);
 
@@ -87,6 +97,24 @@
 
     #endregion
     
+    /// <summary>
+    /// Converts an absolute fire time into the relative delay the native push expects. Returns false
+    /// when the time is already past (or too close to now) or lies further away than an int of
+    /// seconds can hold.
+    /// </summary>
+    private static bool TryGetLocalPushDelay(DateTime fireTime, out int localSeconds)
+    {
+        DateTime localFireTime = fireTime.Kind == DateTimeKind.Utc ? fireTime.ToLocalTime() : fireTime;
+        double seconds = Math.Ceiling((localFireTime - DateTime.Now).TotalSeconds);
+        if (seconds < MinLocalPushDelaySeconds || seconds > int.MaxValue)
+        {
+            localSeconds = 0;
+            return false;
+        }
+        localSeconds = (int)seconds;
+        return true;
+    }
+
     #region 公共方法
 
     public static void RestoreBuy()
@@ -121,6 +149,45 @@
         __localPush(localSeconds, localText, name, key);
     }
 
+    /// <summary>
+    /// Schedules a local push at an absolute time read from the device clock. Local and unspecified
+    /// times are taken as device local time, UTC times are converted first. Returns false and
+    /// schedules nothing when the time is not in the future.
+    /// </summary>
+    public static bool IOSLocalPush(DateTime fireTime, string localText, string name, string key)
+    {
+        int localSeconds;
+        if (!TryGetLocalPushDelay(fireTime, out localSeconds))
+        {
+            return false;
+        }
+        __localPush(localSeconds, localText, name, key);
+        return true;
+    }
+
+    /// <summary>
+    /// Schedules a local push at the next occurrence of hour:minute on the device clock, today if
+    /// that moment is still ahead, otherwise tomorrow.
+    /// </summary>
+    public static bool IOSLocalPushAtTimeOfDay(int hour, int minute, string localText, string name, string key)
+    {
+        if (hour < 0 || hour > 23)
+        {
+            throw new ArgumentOutOfRangeException("hour");
+        }
+        if (minute < 0 || minute > 59)
+        {
+            throw new ArgumentOutOfRangeException("minute");
+        }
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now.Date.AddHours(hour).AddMinutes(minute);
+        if (fireTime <= now.AddSeconds(MinLocalPushDelaySeconds))
+        {
+            fireTime = fireTime.AddDays(1);
+        }
+        return IOSLocalPush(fireTime, localText, name, key);
+    }
+
     public static void IOSCleanPush(string name, string key)
     {
         __cleanPush(name, key);
